The ADL structs that begin with a Size field describe their own byte length to native code, but a freshly made one says 0. Nothing in the declarations supplies the right figure or says what belongs there, so each caller has to know that the field matters and work out the marshalled length itself. A forgotten or wrong Size can make a sensor, fan, temperature or adapter query fail or return bad data. Make it easy to start each of these structs with a correct Size, and document the field. Layouts and code that fills Size itself must keep working unchanged.

Five of these structs open with a public int called Size: ADLPMLogDataOutput, ADLFanSpeedValue, ADLAdapterInfo, ADLTemperature and ADLFanSpeedInfo. The field sits at offset 0 in each, which is the usual shape of a native record that announces its own length. Today it is a bare int with no comment, and nothing near it says what value it should hold or who is meant to put it there.

The cause of the trouble is simply how C# makes a struct. A plain new or default zeroes every field, so Size comes out as 0. For a field such as FanSpeed, zero is a harmless starting point that the native side overwrites. For Size it is a false statement about the record, and it is sent to native code as it stands when the struct is passed by reference.

Take ADLFanSpeedValue. It has four ints, so it marshals to 16 bytes. Under the present lines, new ADLFanSpeedValue() yields Size 0, SpeedType 0, FanSpeed 0 and Flags 0, and a caller who stops there hands over a 16-byte record that claims to be empty. Under the new lines, ADLFanSpeedValue.Create() yields Size 16 with the other three fields still 0.

ADLPMLogDataOutput shows why leaving the figure to callers is risky. Its comment gives 4 + 2048 = 2052 bytes, because the 256 sensor entries are held inline on the native side. In managed memory, though, Sensors is only a reference to an array. Anyone reasoning from the managed shape gets a far smaller number, while the value that describes the native record is 2052. Create puts exactly that in Size.

The right source for the number is Marshal.SizeOf, since it applies the same MarshalAs attributes and SizeConst values that the marshaller uses when it copies the struct. System.Runtime.InteropServices is already in use for those attributes, so no new import is needed. I pass typeof rather than use the generic overload, because the typeof form exists on every framework version this project could target.

I considered writing the numbers as constants. They are easy enough for the small structs, but ADLAdapterInfo mixes ints with inline buffers of 256 bytes, and a constant there would be one more thing to keep in step with the layout. The header already warns that adding or resizing a field shifts everything after it. A computed size follows such a change by itself, whereas a constant would quietly go stale.

Setting Size automatically on every new would be the most invisible cure, but it needs a parameterless struct constructor or a field initializer, which only recent C# versions allow on structs. Even then default and array elements would bypass it, so the promise would hold only some of the time. It would also change what existing code gets from new. A named static method is explicit and works on any language version.

One shared generic helper is the other tempting route. It could return a size, but it could not assign Size without an interface over the structs, and these are types whose fields are deliberately public and flat. Boxing through an interface would also set the field on a copy unless handled with care. Five short methods repeat a little, yet each names its own type, and the result is obvious where it is called.

Layout has to stay exactly as it is, and it does. Static methods occupy no space in an instance, so the fields keep their order, types and offsets. That matters more here than anywhere else, because a new instance field would shift what native code reads and writes. For that reason I add methods and comments only, and leave every field declaration and every MarshalAs attribute alone.

Create on ADLPMLogDataOutput leaves Sensors null, just as new does. I considered allocating 256 entries up front, but the marshaller treats a null inline array as zeroed bytes on the way in and builds a fresh managed array on the way back, so an allocation would normally be thrown away at once. The risk is someone reading Sensors before any call has been made, so the comment on the method says plainly that the array is null until then.

ADLAdapterInfo has its own wrinkle. Adapter records are probably fetched as a block of consecutive entries, in which case one struct's size is also the step from one entry to the next, while the block as a whole is a multiple of it. Size on an entry describes only that entry. I state this in the field's comment, because storing the length of the whole buffer there would be an easy mistake.

Compatibility is straightforward. Code that uses new and then assigns Size keeps its behaviour, since the field remains a writable public int and new still gives 0. Callers elsewhere probably do that already, and whether any of them forgets still has to be checked. The new methods do not repair such a place by themselves; it has to start from Create or assign the field. What callers notice is one additional static method on each of the five structs.

The comments need to carry the rule as well, because the trap is one of knowledge. Each Size field gets a summary saying that it holds the marshalled byte count and is 0 after a plain new. The header gains a short paragraph with the same rule, since it is where a maintainer looks before touching a layout. I quote the totals for the three all-int structs, where they are easy to verify: 16, 8 and 24.

A test should compare Size from each Create with Marshal.SizeOf of the same type, and also pin literal totals: 2052 for ADLPMLogDataOutput, 16 for ADLFanSpeedValue, 8 for ADLTemperature and 24 for ADLFanSpeedInfo. The literals matter because comparing two computed sizes would pass even after an accidental layout change. It should also confirm that the remaining fields keep their defaults, and that a plain new still reports 0, so that existing construction is covered too.

@@ -3,6 +3,10 @@
  * sequential layout, so field order, field types and every SizeConst fix the native byte layout;
  * reordering, adding or resizing a field shifts every later offset and corrupts the data read
  * back. Fixed-length strings are ByValTStr buffers held inline in the struct, not pointers.
+ *
+ * Structs that begin with a Size field carry their own marshalled byte count. Their Create method
+ * returns a value with that count filled in; a plain new or default leaves it at 0, and the caller
+ * then has to set it before the struct goes to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +61,10 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct ADLPMLogDataOutput
     {
+        /// <summary>
+        /// Marshalled byte count of the whole struct, inline sensor entries included. It is 0 after
+        /// a plain new; Create fills it in.
+        /// </summary>
         public int Size;
 
         /// <summary>
@@ -65,15 +73,41 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public ADLSingleSensorData[] Sensors;
+
+        /// <summary>
+        /// Returns an empty value with Size set. Sensors stays null until a native call has
+        /// marshalled its entries back; a null array is passed to native code as zeroed entries.
+        /// </summary>
+        public static ADLPMLogDataOutput Create()
+        {
+            ADLPMLogDataOutput output = new ADLPMLogDataOutput();
+            output.Size = Marshal.SizeOf(typeof(ADLPMLogDataOutput));
+            return output;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct ADLFanSpeedValue
     {
+        /// <summary>
+        /// Marshalled byte count of the whole struct, four ints or 16 bytes. It is 0 after a plain
+        /// new; Create fills it in.
+        /// </summary>
         public int Size;
         public int SpeedType;
         public int FanSpeed;
         public int Flags;
+
+        /// <summary>
+        /// Returns a value with Size set and every other field 0. SpeedType and Flags are left for
+        /// the caller to choose.
+        /// </summary>
+        public static ADLFanSpeedValue Create()
+        {
+            ADLFanSpeedValue fanSpeedValue = new ADLFanSpeedValue();
+            fanSpeedValue.Size = Marshal.SizeOf(typeof(ADLFanSpeedValue));
+            return fanSpeedValue;
+        }
     }
 
     /// <summary>
@@ -82,6 +116,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ADLAdapterInfo
     {
+        /// <summary>
+        /// Marshalled byte count of this one entry, inline string buffers included. For a block of
+        /// several entries it is the step from one to the next, not the length of the block. It is
+        /// 0 after a plain new; Create fills it in.
+        /// </summary>
         public int Size;
         public int AdapterIndex;
         /// <summary>
@@ -107,6 +146,17 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string PNPString;
         public int OSDisplayIndex;
+
+        /// <summary>
+        /// Returns an empty entry with Size set. The strings stay null until a native call has
+        /// marshalled them back.
+        /// </summary>
+        public static ADLAdapterInfo Create()
+        {
+            ADLAdapterInfo adapterInfo = new ADLAdapterInfo();
+            adapterInfo.Size = Marshal.SizeOf(typeof(ADLAdapterInfo));
+            return adapterInfo;
+        }
     }
 
     /// <summary>
@@ -115,8 +165,22 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct ADLTemperature
     {
+        /// <summary>
+        /// Marshalled byte count of the whole struct, two ints or 8 bytes. It is 0 after a plain
+        /// new; Create fills it in.
+        /// </summary>
         public int Size;
         public int Temperature;
+
+        /// <summary>
+        /// Returns a value with Size set and Temperature 0.
+        /// </summary>
+        public static ADLTemperature Create()
+        {
+            ADLTemperature temperature = new ADLTemperature();
+            temperature.Size = Marshal.SizeOf(typeof(ADLTemperature));
+            return temperature;
+        }
     }
 
     /// <summary>
@@ -125,12 +189,26 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct ADLFanSpeedInfo
     {
+        /// <summary>
+        /// Marshalled byte count of the whole struct, six ints or 24 bytes. It is 0 after a plain
+        /// new; Create fills it in.
+        /// </summary>
         public int Size;
         public int Flags;
         public int MinPercent;
         public int MaxPercent;
         public int MinRPM;
         public int MaxRPM;
+
+        /// <summary>
+        /// Returns a value with Size set and every other field 0.
+        /// </summary>
+        public static ADLFanSpeedInfo Create()
+        {
+            ADLFanSpeedInfo fanSpeedInfo = new ADLFanSpeedInfo();
+            fanSpeedInfo.Size = Marshal.SizeOf(typeof(ADLFanSpeedInfo));
+            return fanSpeedInfo;
+        }
     }
 
     /// <summary>
